When someone presses a ribbon toggle button with the left mouse button and then changes their mind, the only way out with the mouse is to drag off the button before letting go. Pressing the right button while the left is held does not help. It starts the parent's ordinary right-click handling in the middle of the press, and releasing the left button over the toggle still clicks it.

A right press during a held left press should back out: the button looks unpressed, no click follows, and that right press and its release do not trigger right-click handling. Ordinary left and right clicks should behave as before.

The element keeps one piece of press state, `_mouseDown`, which a left press sets while the element is enabled and hot, and which a left release or a loss of capture clears. The right button is handled without looking at it: a right press goes to `parent.BeginPress(e)` and a right release goes to `CompleteClick(e)`. The two buttons are therefore independent, and a right press in the middle of a left press is treated as an unrelated right click.

Take left down, right down, right up, left up, all over an enabled, hot toggle. Under the present lines the right press calls `BeginPress` and the right release calls `CompleteClick`. If capture is kept, `_mouseDown` is still true at the left release, `mouse` is true, and `OnClick` runs. The user gets both actions from a gesture that commonly means never mind. With the new lines, neither parent call happens for that right press and release, and the left release raises nothing.

The tempting shortcut is to clear `_mouseDown` on the right press. That would stop the click, but `OnMouseMove` uses the same field to decide whether to keep `IsHot` in step with the cursor. The left button is still physically down at that point, so dragging off the element after backing out could leave it highlighted, depending on what the base move handling does. I would rather not rely on that, so `_mouseDown` keeps meaning that the left button is held, and a second field, `_pressCancelled`, records that this hold no longer counts as a press.

With that split, the move handler has two separate answers to give. `IsHot` follows the cursor as it does now, while `IsPressed` follows it only if the press has not been cancelled. With the cursor over the element, the present line sets both to true on every move, which would bring the pressed look straight back after a cancel. The new lines give `IsHot` true and `IsPressed` false there, and false for both once the cursor leaves. I keep the assignment order, pressed first and then hot, because that is the order the chained assignment produces today and state changes may have side effects on the parent.

The right release needs its own memory. If the right press was used to back out, `BeginPress` never ran, so calling `CompleteClick` on the release would finish something that never started. I cannot decide this from `_mouseDown` at release time, because the user may let go of the left button first. In left down, right down, left up, right up, the field is already false when the right release arrives. So `_skipRightRelease` is fixed at the right press and consulted at the release.

That field is assigned on every right press rather than only set on a cancelling one. If a release ever goes elsewhere and the field stays true, the next right press on this element overwrites it with the correct value. It also gets the opposite order right: right down first, then left down, then right up. There the right press finds `_mouseDown` false, `BeginPress` runs, and the release still reaches `CompleteClick` as it does now.

`_pressCancelled` only has meaning while `_mouseDown` is true, so clearing it where a new left press sets `_mouseDown` is enough. A cancelled press cannot leak into the next one, and the places that end a press need no extra bookkeeping. A second right press while the left button is still held simply cancels again, which seems better than suddenly starting right-click handling under a held button.

In `OnMouseDown` the cancel has to sit after `base.OnMouseDown(e)`, because that call also runs for a right press on an enabled, hot element and the base probably has a say in the pressed state. Setting `IsPressed` to false afterwards makes the end result certain. The right-button block is outside the enabled check, so backing out also works if the button becomes disabled during the hold. The comment there says a right press always reaches the parent, which stops being true, so it needs rewording along with the summary at the top of the file.

I considered making this opt-in through a property and decided against it. The right-click handling that starts mid-press today looks like an accident of independent handling rather than something to preserve, and a setting nobody turns on would leave the awkwardness in place. Without a left press in progress, `_mouseDown` is false and both right-button calls go through as before.

Tests should cover both release orders after a cancel, checking that there is no click and no call to `BeginPress` or `CompleteClick`. They should also check that moving over the element after a cancel leaves it hot but unpressed, that a fresh left click afterwards toggles normally, and that a plain right click still makes both parent calls. It still has to be checked in the running ribbon that the right press reaches this element when the cursor has been dragged off it.

@@ -4,7 +4,9 @@
  * sets _mouseDown; mouse moves then track whether the cursor is still over the element, and a left
  * release over it raises the click. When it turns hot, neighbouring buttons lose their hot state
  * so only one stays highlighted. Right-button presses and releases go to the parent's BeginPress
- * and CompleteClick.
+ * and CompleteClick, unless the left button is being held on the element: then the right press
+ * cancels the left one, so that no click follows, and neither it nor its release reaches the
+ * parent.
  */
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -19,6 +21,16 @@
 	/// losing capture.
 	/// </summary>
 	bool _mouseDown = false;
+	/// <summary>
+	/// Set when a right press cancels the left press in progress. It only matters while _mouseDown
+	/// is set, and the next left press clears it.
+	/// </summary>
+	bool _pressCancelled = false;
+	/// <summary>
+	/// Set when the last right press cancelled a left press instead of going to the parent, so its
+	/// release must not go there either. Every right press assigns it again.
+	/// </summary>
+	bool _skipRightRelease = false;
 	#endregion
 	#region Overrides
 	public override Image GetCheckboxImage(System.Windows.Forms.VisualStyles.CheckBoxState state)
@@ -52,8 +64,9 @@
 		{
 			var mouse = RibbonUtil.IsCursorOverElement(this);
 			// Dragging off the element shows it unpressed and not hot, and dragging back restores
-			// both.
-			IsHot = IsPressed = mouse;
+			// both. After a cancelled press only the hot state still follows the cursor.
+			IsPressed = mouse && !_pressCancelled;
+			IsHot = mouse;
 		}
 	}
 	protected override void OnStateChanged(ElementFlags oldFlags)
@@ -126,15 +139,29 @@
 				{
 					parent.FocusNativeTextBox();
 					_mouseDown = true;
+					_pressCancelled = false;
 				}
-				// Base handling runs only for an enabled, hot element, but a right press reaches
-				// the parent whatever the enabled state.
+				// Base handling runs only for an enabled, hot element, but a right press is also
+				// handled below whatever the enabled state.
 				base.OnMouseDown(e);
 			}
 		}
 		if (e.Button == MouseButtons.Right)
 		{
-			parent.BeginPress(e);
+			// The left button may be up again by the time the right one is released, so the route
+			// of the release is settled here.
+			_skipRightRelease = _mouseDown;
+			if (_mouseDown)
+			{
+				// The left button is still held, so this press backs out of the click. It comes
+				// after the base handling so that the element ends up unpressed.
+				_pressCancelled = true;
+				IsPressed = false;
+			}
+			else
+			{
+				parent.BeginPress(e);
+			}
 		}
 	}
 	public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -150,10 +177,10 @@
 		}
 		else if (IsHot && e.Button == MouseButtons.Left && _mouseDown)
 		{
-			// The click fires only if the cursor is still over the element at release; the pressed
-			// state is cleared either way.
+			// The click fires only if the cursor is still over the element at release and no right
+			// press has cancelled it; the pressed state is cleared either way.
 			var mouse = RibbonUtil.IsCursorOverElement(this);
-			if (mouse)
+			if (mouse && !_pressCancelled)
 			{
 				OnClick();
 			}
@@ -165,7 +192,15 @@
 		}
 		else if (e.Button == MouseButtons.Right)
 		{
-			((XRibbonElement)Parent).CompleteClick(e);
+			if (_skipRightRelease)
+			{
+				// The matching press never reached BeginPress, so there is nothing to complete.
+				_skipRightRelease = false;
+			}
+			else
+			{
+				((XRibbonElement)Parent).CompleteClick(e);
+			}
 		}
 	}
 	/// <summary>
